Changing one filter of a board template is all-or-nothing today. Adding a single tag or employee means resending the complete list, or every other entry is lost. Changing one card-view flag without the other seven silently resets the missing ones to visible. Adjusting one status means resending all of them.

Callers should be able to ask for a merge instead of a replace. Tags and employees are added without duplicates, listed statuses are rewritten, and card-view entries that are left out keep their stored values. Replacing must stay the default and behave exactly as now.

UpdateBoardTemplateFilter has one fixed strategy. It first picks one of four table names from the filter. Then it runs "delete from <table> where BoardId = @boardid" and returns with ServerSQLError if that fails. Only after that does it insert rows built from data. The comments inside the method already spell out the consequences. An empty list leaves the table empty, which removes every tag from the board. A list of the wrong type matches no case and also leaves the table empty. For the card view, every display name missing from the list is stored as true, because each flag is computed as Find(...)?.Active ?? true.

That last rule is the sharpest edge. The card view is a single row of eight flags. Suppose a client wants to hide only the priority on a board where Tags and Customer are already hidden, and sends just the "Priorität" entry. The new row then stores Tags true, Priority false, TicketNumber true, Customer true, and the rest true. Two settings the user made earlier are gone. To avoid that, the client must first read the whole template and echo all eight entries back. The same holds for tags: a board with tags 3 and 5 that should gain tag 7 needs the request [3, 5, 7], because [7] alone leaves only 7.

I want an opt-in merge mode on the same method, as an optional boolean that defaults to false. With the default, every path stays as it is. The whole-table delete runs, the inserts are the same, and the card-view fallback still ends in true. The controller lines I know of call GetBoardTemplates, GetBoardTemplate, CreateBoardTemplate, DeleteBoardTemplate and UpdateBoardTemplate. They do not touch this method, and an optional trailing parameter keeps any existing call compiling.

Each filter needs its own meaning of "merge" because the tables are shaped differently. For tags and employees, merging means adding. Ids already linked to the board are kept, and only ids not yet present are inserted. For the status view, each listed status should end up with the Active flag from the request, while statuses not in the list stay untouched. For the card view, which is one row, merging means rebuilding that row. Entries in the list override their flags, and absent entries keep their stored value.

A merge could be built by always reading the full current state and then running the existing replace path with a combined list. That would reuse the inserts unchanged. But it deletes and reinserts rows that do not change, and a failure partway through would lose entries the caller never meant to touch. The existing comment already warns that the delete is not undone if an insert fails. I prefer to keep the set of rows the method touches as small as the request. So tags and employees get no delete at all in merge mode, statuses get a delete only for the listed StatusIds, and only the card view gets its single row deleted and rewritten.

For tags and employees, I read the existing keys with a select of TagId or UserId from the same table name the first switch chose. I collect them into a HashSet<int>. The column name comes from a conditional between two fixed strings, and the table name is one of the four fixed names, so the query text is still built only from constants. Inside the insert loops, merge mode skips an item when adding its id to the set returns false. That single check covers ids already stored and ids repeated inside the request itself. In replace mode the set stays empty and is never consulted, so the loops insert exactly what they insert today.

For statuses, merge mode deletes "where BoardId = @boardId and StatusId = @statusId" for each status in data. These deletes are awaited one by one and all finish before any insert task is started. This keeps the rule that deletes complete before inserts begin. It also means an error can be returned without leaving insert tasks unobserved. After that, the existing status insert loop writes each listed status again with its new Active flag. DeleteBoardTemplate already treats deleting child rows that may not exist as a normal step, so UpdateOrDelete probably returns true when no row matches. A status that had no row before then simply gets one. A failing status delete returns ServerSQLError with its own message, because the existing "Fehler beim löschen der alten Tags" text would be misleading there. That existing text stays as it is on the path where it appears today.

The card view needs the stored row before it is deleted. In merge mode I select it from App_Boards_Views, return the SQL message if the select fails, and keep the first row when one exists. After that, the whole-table delete runs as usual. In replace mode, and for tags, employees and statuses in merge mode, no card-view row is read. The condition for the whole-table delete becomes "not merging, or the filter is the card view".

The flag lookup for the eight columns becomes a small local function. It takes the display name and the column name and returns the request value, or else the stored value, or else true. When nothing was read, the stored row is null, so in replace mode the chain ends in true exactly as before. A board without any card-view row falls back to true in merge mode as well. The display names and column names stay paired as they are, and GetBoardTemplate and CreateBoardTemplate use the same pairs.

Here is the card-view example again under the new lines. The stored row is Tags false, Customer false and the rest true, and the request holds only "Priorität" with Active false. In replace mode, the stored row is Tags true, Priority false, Customer true, and the others true, the same as today. In merge mode, the stored row is Tags false, Priority false, Customer false, and the others true.

For tags on a board holding 3 and 5, a request of [5, 7, 7] gives the following. In replace mode, rows 5, 7 and 7 are inserted, as the current loop does. In merge mode, the only insert is tag 7, and the board ends with 3, 5 and 7.

An empty list in merge mode changes nothing for tags, employees and statuses. For the card view, it rewrites the row with the same stored values. A list of the wrong type in merge mode leaves the table unchanged, except for the card view, whose row has already been deleted, so it ends up empty just as in replace mode. I will reword the comments about empty lists and wrong types to state both modes. I will also update the XML summary, the file header that describes UpdateBoardTemplateFilter as a pure replace, and the closing comment about failed inserts. That comment should say that in merge mode a failed insert leaves the earlier rows plus whichever new inserts succeeded.

Tests should pin down that replace mode is unchanged. That means an empty list still clears the table, and a partial card view still stores true for absent entries. For merge mode, they should check that tags and employees already linked are not inserted again and duplicates within the request are collapsed. They should check that only the listed statuses are deleted and rewritten with their new flags. They should check that a partial card view keeps stored flags and falls back to true when no row exists. Finally, a failing pre-read select should return its SQL message before anything is deleted.

@@ -5,7 +5,8 @@
  * also decides which templates the list query returns. Creation inserts the main row first because
  * its returned id is the BoardId every child row needs. Deletion runs all five table deletes at
  * once. UpdateBoardTemplate changes only the main row, and UpdateBoardTemplateFilter replaces one
- * child table by deleting its rows and inserting new ones.
+ * child table by deleting its rows and inserting new ones, or, when asked to merge, combines the
+ * given entries with the rows already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +313,11 @@
         /// from data. T must match the filter: Tags needs List&lt;TicketTag&gt;, Employees
         /// List&lt;Employee&gt;, StatusViewSelect List&lt;BoardStatusViewSelect&gt; and CardView
         /// List&lt;BoardCardView&gt;.
+        /// With merge set, stored rows are kept instead: tags and employees not yet linked are
+        /// added, listed statuses are rewritten with their new Active flag, and card-view entries
+        /// missing from data keep their stored value.
         /// </summary>
-        public async Task<QueryResponse<List<T>>> UpdateBoardTemplateFilter<T>(BoardTemplateUpdateFilter filter, int boardId, List<T> data)
+        public async Task<QueryResponse<List<T>>> UpdateBoardTemplateFilter<T>(BoardTemplateUpdateFilter filter, int boardId, List<T> data, bool merge = false)
         {
             var deleteParams = new List<System.Data.SqlClient.SqlParameter>() { new("@boardId", boardId) };
 
@@ -341,12 +345,63 @@
 
             var deleteQuery = "delete from " + tableName + " where BoardId = @boardid";
 
-            // The old rows are deleted before any insert starts; if the delete fails, the method
-            // returns and nothing is inserted.
-            var deleteSuccess = await Sql.UpdateOrDelete(deleteQuery, deleteParams);
-
-            if (!deleteSuccess) {
-                return new(false, ResponseType.ServerSQLError, "Fehler beim löschen der alten Tags");
+            // The card view is a single row, so merging rebuilds it: the stored flags are read
+            // first and kept for every entry that data leaves out.
+            System.Data.DataRow? currentCardView = null;
+
+            if (merge && filter == BoardTemplateUpdateFilter.CardView) {
+                var currentCardViewResult = await Sql.Select("select * from App_Boards_Views where BoardId = @boardId", [new("@boardId", boardId)]);
+
+                if (!currentCardViewResult.Success) {
+                    return new(false, ResponseType.ServerSQLError, currentCardViewResult.Message);
+                }
+
+                if (currentCardViewResult.Data.Rows.Count > 0) {
+                    currentCardView = currentCardViewResult.Data.Rows[0];
+                }
+            }
+
+            // Replacing deletes all old rows before any insert starts; merging keeps them, except
+            // for the card-view row read above. If the delete fails, the method returns and
+            // nothing is inserted.
+            if (!merge || filter == BoardTemplateUpdateFilter.CardView) {
+                var deleteSuccess = await Sql.UpdateOrDelete(deleteQuery, deleteParams);
+
+                if (!deleteSuccess) {
+                    return new(false, ResponseType.ServerSQLError, "Fehler beim löschen der alten Tags");
+                }
+            }
+
+            // When merging, tag and employee ids already linked to the board are collected so
+            // that they are not inserted a second time.
+            var existingKeys = new HashSet<int>();
+
+            if (merge && (filter == BoardTemplateUpdateFilter.Tags || filter == BoardTemplateUpdateFilter.Employees)) {
+                var keyColumn = filter == BoardTemplateUpdateFilter.Tags ? "TagId" : "UserId";
+                var existingResult = await Sql.Select("select " + keyColumn + " from " + tableName + " where BoardId = @boardId", [new("@boardId", boardId)]);
+
+                if (!existingResult.Success) {
+                    return new(false, ResponseType.ServerSQLError, existingResult.Message);
+                }
+
+                foreach (System.Data.DataRow dataRow in existingResult.Data.Rows) {
+                    existingKeys.Add(dataRow.DBValue(keyColumn, 0));
+                }
+            }
+
+            // When merging statuses, only the rows of the statuses in data are removed, so that
+            // each of them is written again with its new Active flag.
+            if (merge && filter == BoardTemplateUpdateFilter.StatusViewSelect && data is List<BoardStatusViewSelect> mergedStatuses) {
+                foreach (var status in mergedStatuses) {
+                    var statusDeleteSuccess = await Sql.UpdateOrDelete("delete from App_Boards_Status_View where BoardId = @boardId and StatusId = @statusId", [
+                        new("@boardId", boardId),
+                        new("@statusId", status.Id)
+                    ]);
+
+                    if (!statusDeleteSuccess) {
+                        return new(false, ResponseType.ServerSQLError, "Fehler beim löschen der alten Statuseinträge");
+                    }
+                }
             }
 
             // Each insert task returns the new row id or -1; all are awaited together at the end.
@@ -355,13 +410,17 @@
             switch (filter) {
                 case BoardTemplateUpdateFilter.Tags:
                     // Matches on the runtime type of data. A list of another type matches no case
-                    // and adds no inserts, so the table is left empty and the method still returns
-                    // Ok.
+                    // and adds no inserts, so the table is left empty when replacing, or unchanged
+                    // when merging, and the method still returns Ok.
                     switch (data) {
                         case List<TicketTag>:
-                            // An empty list also leaves the table empty, which removes every tag
-                            // from the board.
+                            // An empty list also leaves the table empty when replacing, which
+                            // removes every tag from the board; when merging it changes nothing.
                             foreach(var item in (data as List<TicketTag>)!) {
+                                if (merge && !existingKeys.Add(item.Id)) {
+                                    continue;
+                                }
+
                                 inserts.Add(Sql.Insert("insert into App_Boards_Tags (TagId, BoardId) values (@tagId, @boardId)", [
                                     new("@tagId", item.Id),
                                     new("@boardId", boardId)
@@ -374,6 +433,10 @@
                     switch (data) {
                         case List<Employee>:
                             foreach(var item in (data as List<Employee>)!) {
+                                if (merge && !existingKeys.Add(item.id)) {
+                                    continue;
+                                }
+
                                 inserts.Add(Sql.Insert("insert into App_Boards_Employees (UserId, BoardId) values (@userId, @boardId)", [
                                     new("@userId", item.id),
                                     new("@boardId", boardId)
@@ -404,16 +467,20 @@
                             // row per entry, so the list is reduced to one insert.
                             var cardView = (data as List<BoardCardView>)!;
                             
+                            // An entry missing from data keeps its stored flag when merging and
+                            // falls back to true otherwise, or when the board had no card-view row.
+                            bool CardViewFlag(string name, string column) => cardView.Find(x => x.Name == name)?.Active ?? currentCardView?.DBValue(column, true) ?? true;
+
                             inserts.Add(Sql.Insert("insert into App_Boards_Views (BoardId, Tags, Priority, TicketNumber, Customer, Activities, Employees, Attachments, TargetCurrentTime) values (@boardId, @tags, @priority, @ticketNumber, @customer, @activities, @employees, @attachments, @targetCurrentTime)", [
                                 new("@boardId", boardId),
-                                new("@tags", cardView.Find(x => x.Name == "Tags")?.Active ?? true),
-                                new("@priority", cardView.Find(x => x.Name == "Priorität")?.Active ?? true),
-                                new("@ticketNumber", cardView.Find(x => x.Name == "Ticketnummer")?.Active ?? true),
-                                new("@customer", cardView.Find(x => x.Name == "Kunde")?.Active ?? true),
-                                new("@activities", cardView.Find(x => x.Name == "Tätigkeiten")?.Active ?? true),
-                                new("@employees", cardView.Find(x => x.Name == "Mitarbeiter")?.Active ?? true),
-                                new("@attachments", cardView.Find(x => x.Name == "Anhänge")?.Active ?? true),
-                                new("@targetCurrentTime", cardView.Find(x => x.Name == "Soll/Ist-Zeit")?.Active ?? true)
+                                new("@tags", CardViewFlag("Tags", "Tags")),
+                                new("@priority", CardViewFlag("Priorität", "Priority")),
+                                new("@ticketNumber", CardViewFlag("Ticketnummer", "TicketNumber")),
+                                new("@customer", CardViewFlag("Kunde", "Customer")),
+                                new("@activities", CardViewFlag("Tätigkeiten", "Activities")),
+                                new("@employees", CardViewFlag("Mitarbeiter", "Employees")),
+                                new("@attachments", CardViewFlag("Anhänge", "Attachments")),
+                                new("@targetCurrentTime", CardViewFlag("Soll/Ist-Zeit", "TargetCurrentTime"))
                             ]));
 
                             break;
@@ -421,8 +488,9 @@
                     break;
             }
 
-            // Any -1 from an insert yields an error, but the earlier delete is not undone, so the
-            // table may keep only the rows whose inserts succeeded.
+            // Any -1 from an insert yields an error, but the earlier deletes are not undone, so
+            // after replacing the table may keep only the rows whose inserts succeeded, and after
+            // merging the rows it kept plus those.
             if ((await Task.WhenAll(inserts)).Any(r => r == -1)) {
                 return new(false, ResponseType.ServerSQLError, "Fehler: Nicht alle Filtereinträge wurden erfolgreich gespeichert");
             }
